Images that sit inside a form XObject never come out of image extraction. Both the drawing-image and the PNG method look only at the document's own XObject entries, so a form that wraps a logo or a scan is passed over silently and the caller cannot tell.

Callers should be able to ask, in either method, for images inside forms as well, at any depth. Those images should appear where their form stands in the order and take part in the running index. A form met more than once is searched only once, so self-referencing forms still finish. Without asking, results stay exactly as today.

Both extraction methods start from the document's Resources dictionary, take its XObject dictionary and test each resolved entry with PdfImageHelper.IsImage. An entry that passes is converted and handed to configure; an entry that fails has no other branch, so the loop simply moves on. The comment on the counter even spells this out with its example of a form followed by two images, where only the two images are counted.

That is a real gap, because a form XObject can carry its own Resources with its own XObject dictionary, and PDF producers commonly wrap logos, stamps and whole scanned pages this way. For such a document the present walk yields fewer images than a reader sees on the page, or none at all, and nothing signals that something was left out. The cause is only that the walk is one level deep; the tests and conversions it relies on apply equally well to an image found further down.

I want this to be something the caller asks for. Descending always would change how many items existing callers receive and would shift the index passed to configure, which is probably used for file names or ordering somewhere. So each method gets a trailing optional boolean, includeNested, that defaults to false. A call that passes nothing, or only configure, still compiles and follows the same path as now, since the new branch is reached only when the flag is true and the entry is not an image.

For the descent itself I prefer one private iterator, GetNestedImages, which takes a form and yields the raw image dictionaries below it. The two public methods differ only in the conversion they apply, so having the helper return unconverted dictionaries lets each keep its own GetDrawingImage or GetImageAsPng call. I could also rewrite both public walks on top of one shared traversal, but that would reshape code that works today just to add an option, so I leave the top-level loops as they are and hang the new branch off the existing IsImage test.

Take a document whose XObject entries are a form, image A and image B, where the form holds image C. Under the present lines configure sees A with index 0 and B with index 1. With includeNested set, it sees C with 0, A with 1 and B with 2, because the form comes first and its contents are yielded at that point. With the flag left out, the result remains A with 0 and B with 1. The counter comment describes only the flat case, so it needs a sentence saying that nested images shift those numbers.

Recursion brings one hazard the flat walk never had: a malformed file can contain a form whose resources refer back to itself, directly or through another form. Without a guard the iterator would never finish. I keep a set of the forms already opened and leave the helper as soon as adding a form to it fails. If form F lists itself and then image C, the first visit adds F, the inner visit to F stops at once, and C is yielded a single time.

The set is created once per enumeration in each public method and shared across all top-level entries, not made anew for each form. This means a form reachable by two routes is searched only the first time, which also stops heavily shared forms from multiplying the work. An image dictionary is not tracked, so an image referenced from two different forms comes out twice; that matches the flat walk, which yields once per entry and does no deduplication. The set relies on the same form resolving to an equal PdfDictionary each time, which is probably plain object identity but is worth confirming.

The remaining odd inputs fall out simply. A reference that resolves to something other than a dictionary gives null, and the helper returns immediately for null. A non-image XObject without Resources, or whose Resources hold no XObject dictionary, yields nothing. Inside forms I also skip entries that are not indirect references, so both levels treat entries alike.

Laziness is preserved as well. The helper is an iterator, and each image is converted only when the caller asks for the next item, so someone who takes the first image and stops does not pay for decoding the others. The set is filled as enumeration proceeds, and since it is built inside the iterator body, enumerating the same result again starts with an empty one.

Tests should pin the default first: a document with a form holding an image must yield the same items and indices as now when the flag is omitted. With the flag on, I would check an image one level down and another two levels down, the order and index when a form precedes plain images, a form that refers to itself, and one form listed under two names, whose image should appear once. Each case is worth running through both methods, because the branch exists in each.

@@ -2,7 +2,8 @@
  * Lazily walks a document's Resources and XObject dictionaries and yields each image XObject,
  * converted by PdfImageHelper into either a drawing Image or PNG bytes. Each result passes through
  * an optional configure callback along with the document and a running index. Both methods cast
- * the document to PdfDictionary and yield nothing when either dictionary is absent.
+ * the document to PdfDictionary and yield nothing when either dictionary is absent. On request
+ * they also descend into form XObjects and yield the images found there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     internal static partial class DocumentExtensions
     {
-        public static IEnumerable<Image> ExtractImages(this Document doc, Func<Document, int, Image, Image> configure = null)
+        /// <param name="includeNested">
+        /// True to also yield the images held by form XObjects, at the position of their form.
+        /// </param>
+        public static IEnumerable<Image> ExtractImages(this Document doc, Func<Document, int, Image, Image> configure = null, bool includeNested = false)
         {
             // As an iterator, this check and everything below run only when enumeration begins,
             // not at the call.
@@ -22,8 +26,9 @@
             if (configure == null) configure = (d, i, img) => img;
 
             // Counts only the images yielded, so XObjects [form, image, image] give configure the
-            // indices 0 and 1.
+            // indices 0 and 1. With includeNested, images inside the form come first and shift them.
             var count = 0;
+            var openedForms = new HashSet<PdfDictionary>();
 
             // Res = Resources dictionary
             var res = ((PdfDictionary)doc).Elements.GetDictionary(PdfName.RESOURCES);
@@ -48,6 +53,13 @@
                             {
                                 yield return configure(doc, count++, PdfImageHelper.GetDrawingImage(xObjRes));
                             }
+                            else if (includeNested)
+                            {
+                                foreach (var nested in GetNestedImages(xObjRes, openedForms))
+                                {
+                                    yield return configure(doc, count++, PdfImageHelper.GetDrawingImage(nested));
+                                }
+                            }
 
                             xObjRes = null;
                         }
@@ -62,10 +74,15 @@
         /// Same walk as ExtractImages, but it yields PNG bytes and exits early when a dictionary is
         /// missing.
         /// </summary>
-        public static IEnumerable<byte[]> ExtractPngs(this Document doc, Func<Document, int, byte[], byte[]> configure = null)
+        /// <param name="includeNested">
+        /// True to also yield the images held by form XObjects, at the position of their form.
+        /// </param>
+        public static IEnumerable<byte[]> ExtractPngs(this Document doc, Func<Document, int, byte[], byte[]> configure = null, bool includeNested = false)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             if (configure == null) configure = (d, i, png) => png;
+
+            var openedForms = new HashSet<PdfDictionary>();
 
             var count = 0;
 
@@ -86,6 +103,46 @@
                 {
                     yield return configure(doc, count++, PdfImageHelper.GetImageAsPng(xObjRes));
                 }
+                else if (includeNested)
+                {
+                    foreach (var nested in GetNestedImages(xObjRes, openedForms))
+                    {
+                        yield return configure(doc, count++, PdfImageHelper.GetImageAsPng(nested));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the image XObjects below a form XObject, at any depth and unconverted.
+        /// </summary>
+        private static IEnumerable<PdfDictionary> GetNestedImages(PdfDictionary form, HashSet<PdfDictionary> openedForms)
+        {
+            // Each form is opened only once, so forms that refer back to themselves still end.
+            if (form == null || !openedForms.Add(form)) yield break;
+
+            var res = form.Elements.GetDictionary(PdfName.RESOURCES);
+            if (res == null) yield break;
+
+            var xObj = res.Elements.GetDictionary(PdfName.XOBJECT);
+            if (xObj == null) yield break;
+
+            foreach (var o in xObj.Elements.Values)
+            {
+                var xObjRef = o as PdfIndirectReference;
+                if (xObjRef == null) continue;
+
+                var xObjRes = xObjRef.Value as PdfDictionary;
+                if (PdfImageHelper.IsImage(xObjRes))
+                {
+                    yield return xObjRes;
+                    continue;
+                }
+
+                foreach (var nested in GetNestedImages(xObjRes, openedForms))
+                {
+                    yield return nested;
+                }
             }
         }
     }
